When someone shares a web link from a summary list with an object in focus, the link loses what the list knows about that object. It does not say what type of parent the list sits under, and if a row has no database class of its own, the link has no class either, although the list has one.

Links to a focused object should carry the parent type of the list, and a row without a class should use the class of the list. A row's own class must still win. Links built from a row alone must stay as they are.

GetObjectLinkFromSummary returns null when nothing is selected or when the focused object is of neither supported kind. Otherwise it describes the focused object in one of two ways. A RegularObjectForSummaryView goes straight to GetLinkParameters, and a plain IId object gets its link built on the spot. In both cases the method holds the control that lists the object, so the surrounding context is at hand, but only part of it reaches the link.

For a regular row the cause is the call itself. GetLinkParameters receives only the row, and its summary says that type and class come from that row. Nothing the control knows can get into the result, neither its class nor the type of its parent node. For an IId object the initializer already reads ListObjectsType and DatabaseClass from the control, yet it leaves ParentObjectType unset. So the two kinds of focused object lose different things: the IId link lacks the parent type, while the row link lacks the parent type and may lack a class as well.

Take a row with Id 42 and no class, listed by a control whose class is A and whose ParentNodeObjectType is P. Today the link has ObjectId 42, an empty DatabaseClass and no ParentObjectType. With the new method it has ObjectId 42, DatabaseClass A and ParentObjectType P. If the same row carries its own class B, the class is B before and after, and only the parent type is new. An IId object with Id 7 in the same control already has class A, and it now gains P as well.

I let the row's class win because a list can probably hold objects whose class differs from that of the control, and the row is the more specific source. The control's value is therefore a fallback, tested with HasValue on the finished parameters. Testing there, and not on the row's property, means I do not depend on how the row declares its class. The parent type needs no such ordering: it is a fact about where the list sits, a row link built from the row alone has no source for it, and I assign it directly from the control.

The obvious alternative is to give GetLinkParameters the control as a further argument and complete the link there. I decide against that because PopupMenuButtonsProvider calls it with just a grid object and must keep getting what it gets today. An optional control would give one method two contracts, with the class rule depending on whether the argument is present. A private method, GetRowLinkFromSummary, which calls the existing builder and then adds the context, keeps the row-only contract intact and puts the rule about the control next to it. It also leaves the choice between Title and Name in GetLinkParameters, so that is not duplicated.

For IId objects I do not route through the new method. It takes a RegularObjectForSummaryView, and the class already comes from the control, so there is no row class to prefer. One more property in that initializer is enough. Some edge cases stay simple: if neither row nor control has a class, DatabaseClass remains empty, and if the control's parent type has no value, the link simply has none to carry. The null results of GetObjectLinkFromSummary do not change, so a caller that falls back to a list link on null still does so in the same cases.

Callers will see a difference, since focused-object links gain a parent type and some gain a class. Whatever turns these parameters into an address probably handles ParentObjectType already, because the property exists on the type, but it still has to be checked that it accepts the value together with an object from a summary. I do not set SummaryObjectsType here: it describes a listed collection, and these links point at a single object.

A test should pin down four cases: a row without a class takes the control's class, a row with a class keeps it, both kinds of focused object carry the control's ParentNodeObjectType, and GetLinkParameters called with a row alone still returns no parent type and no borrowed class. The last one matters most, because it protects the popup menu caller. The controls are desktop UI classes, so the first three probably need a small test subclass of BaseSummaryUserControl, while the last needs only a row.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Returns null when nothing is selected or the focused object is neither
         /// RegularObjectForSummaryView nor IId. GetLinkFromSummary then builds a list link.
+        /// Any link returned here carries the type of the control's parent node, and a row without a
+        /// class of its own takes the class of the control.
         /// </summary>
         public static ObjectTypeLinkParameters GetObjectLinkFromSummary(BaseSummaryUserControl control)
         {
@@ -123,7 +125,7 @@
             object object_ = control.GetFocusedObject();
             if (object_ is RegularObjectForSummaryView regular)
             {
-                return GetLinkParameters(regular);
+                return GetRowLinkFromSummary(regular, control);
             }
             // Plain IId objects take their type and class from the control, not from the object
             // itself.
@@ -133,7 +135,8 @@
                 {
                     ObjectId = objectWithId.Id,
                     ObjectType = control.ListObjectsType,
-                    DatabaseClass = control.DatabaseClass
+                    DatabaseClass = control.DatabaseClass,
+                    ParentObjectType = control.ParentNodeObjectType
                 };
                 // Title is preferred, and Name is used only when Title is missing or empty.
                 if (objectWithId is ITitle objectWithTitle)
@@ -150,8 +153,28 @@
         }
 
         /// <summary>
+        /// Builds the link for a summary row and completes it from the control that lists the row.
+        /// The class of the row wins, and the class of the control is used only when the row has
+        /// none. ParentObjectType is the type of the control's parent node, the same value that
+        /// list links carry.
+        /// </summary>
+        private static ObjectTypeLinkParameters GetRowLinkFromSummary(RegularObjectForSummaryView regular, BaseSummaryUserControl control)
+        {
+            ObjectTypeLinkParameters parameters = GetLinkParameters(regular);
+            // A list can hold objects of another class than its own, so the control only fills a
+            // gap and never overrides the row.
+            if (!parameters.DatabaseClass.HasValue)
+            {
+                parameters.DatabaseClass = control.DatabaseClass;
+            }
+            parameters.ParentObjectType = control.ParentNodeObjectType;
+            return parameters;
+        }
+
+        /// <summary>
         /// Type and class come from the summary row itself. Name replaces Title only when Title is
-        /// null or empty.
+        /// null or empty. The listing control is not known here, so ParentObjectType stays unset and
+        /// a row without a class gives a link without one.
         /// </summary>
         public static ObjectTypeLinkParameters GetLinkParameters(RegularObjectForSummaryView regular)
         {
